A match result always reports the deepest organizational unit that has a key, in both the derived level and the derived key. A caller that works only down to, say, level 5 cannot ask for the best unit at or above that level without blanking the deeper keys and losing what was matched. Let callers limit how deep a result may report, leaving all stored unit keys intact. Level and key must always respect the same limit, so comparisons follow it too. Results for which no limit is chosen must report exactly what they report today.

The result stores five unit keys, for levels 3 to 7, and derives two values from them: CompanyOrganizationvalreZa, the deepest level with a non-empty key, and CompanyOrganizationalUnitKey, the key at that level. Each getter walks its own if/else chain from 7 down to 3 and stops at the first key that IsEmptyUnitKey does not reject. If nothing is found, the level is -1 and the key is the empty string.

The gap is that "deepest" is fixed. Nothing in either chain lets a caller say that level 6 or 7 is finer than it needs. Suppose Unit3 is "10", Unit5 is "A1" and Unit7 is "B7". The present getters give level 7 and key "B7", whatever the caller wants. If its data only goes down to level 5, the useful answer is 5 and "A1", which the object already holds but will not report.

This matters beyond display. The matcher service takes CompanyOrganizationalUnitKey from a result and uses it to look up an entry in the value list, so the derived key decides which row comes back. A key one or two levels too deep selects a different unit, or probably no entry at all when the list does not go that far down. The choice of depth therefore belongs on the result, where that key is derived.

A caller could work around this by overwriting the deeper properties with empty strings before reading. I don't want to endorse that, because it throws away what was actually matched in order to change how it is reported. The stored keys are facts about the match; the depth is a preference about the answer. Keeping them apart means the full set of keys is still there for anyone who reads the individual properties.

So I add one settable property, MaxCompanyOrganizationvalreZa, named after the level property it limits, with a default of 7. Since 7 is where both chains start today, an instance that never touches the new property considers the same levels in the same order. With the example above, a limit of 5 gives level 5 and key "A1". A limit of 4 finds Unit4 empty and moves on to level 3 with key "10", because the search continues upwards from the limit instead of looking only at that one level.

I could put a limit check into each branch of both chains, but that means ten conditions that have to agree. If one of them were wrong, the level and the key would describe different units, which is the worst failure this class could have. A private method, FindDeepestLevel, does the search once, returns the level and hands the matching key back through an out parameter. Both getters use it, so they cannot apply the limit differently.

Deriving the key from the already cached level would be shorter still, but it would change behaviour in a small way. Today the two caches fill separately, each from the unit keys as they stand at its own first read. If someone reads the level, then stores a deeper key, then reads the key for the first time, they get the new key. That is already outside the documented order of use, but I see no reason to alter it here, so each getter runs its own search on its own first read.

The limit follows the same timing rule as the other setters: it has to be chosen before the level or the key is first read. I considered clearing the caches when it is assigned. That would make this one property behave unlike its neighbours, and an object whose hash code shifts after it has been put into a hash-based collection is hard to find again. I state the rule in the property's own comment and bring the two existing comments on the caches into line with it.

Values outside 3 to 7 need a defined meaning. The search starts at the smaller of the limit and 7, so a limit of 9 acts like 7 and never indexes past the end of the key array. A limit of 2 means the loop body never runs, which yields -1 and the empty string, the same pair as a result with no keys. I prefer this to throwing, since "nothing is reportable at this depth" is a sensible answer that consumers of the two properties already have to handle.

Emptiness stays with IsEmptyUnitKey, called on each candidate just as the chains call it now. If Unit7 is "0", Unit6 is " " and Unit5 is "A1", the present getters give 5 and "A1", and the new search gives the same with the default limit. A null key is also still passed to that check, and the search only hands back a key that passes it or the empty string. The null test that guards the key cache therefore keeps working.

Equality and hashing rest on the derived level and key, so they follow the limit without further work. Two results that both have "A1" at level 5 but "B7" and "B8" at level 7 differ today. With both limited to 5 they become equal, which is what a caller grouping by level 5 wants. If only one of them is limited, they still differ, because their reported levels are 5 and 7. The property comment mentions this effect, since it could surprise someone who compares mixed results.

A test should pin down the default first: for keys at various levels, including "0" and blank ones, level and key match what the chains give. Then come limits of 5 and 4 on the "10", "A1", "B7" example, limits of 9 and 2 for the outer ranges, and a check that the Unit7 property still holds "B7" afterwards. One more case should read the level and the key in either order on fresh instances and confirm that the pair always matches, and a last one should cover the equality example with both results limited.

@@ -2,8 +2,9 @@
  * Holds the result of matching one organizational unit: five unit keys for levels 3 to 7, the
  * matched column results and an optional field configuration. Lazily cached read-only properties
  * derive four values from these: the distinct classification types, the first value list id, the
- * deepest non-empty level and that level's key. SetOrganizationalUnitKey and the property setters
- * must run before any derived property is first read, because the caches are never cleared.
+ * deepest non-empty level up to an optional limit and that level's key. SetOrganizationalUnitKey
+ * and the property setters must run before any derived property is first read, because the caches
+ * are never cleared.
  * Equality and hashing use only the derived level and key, so two results with different column
  * lists or different shallower keys can still be equal.
  */
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Both caches fill on first read of CompanyOrganizationvalreZa or
-        /// CompanyOrganizationalUnitKey, so later changes to the unit keys or
-        /// SetOrganizationalUnitKey calls do not show in them.
+        /// CompanyOrganizationalUnitKey, so later changes to the unit keys or to
+        /// MaxCompanyOrganizationvalreZa and SetOrganizationalUnitKey calls do not show in them.
         /// </summary>
         private int? _level;
         private string _unitKey;
@@ -52,6 +53,13 @@
         public string CompanyOrganizationalUnit5Key { get; set; } = string.Empty;
         public string CompanyOrganizationalUnit6Key { get; set; } = string.Empty;
         public string CompanyOrganizationalUnit7Key { get; set; } = string.Empty;
+        /// <summary>
+        /// Deepest level that CompanyOrganizationvalreZa and CompanyOrganizationalUnitKey may
+        /// report, and so also the deepest level that equality sees. The unit keys themselves stay
+        /// untouched. Values above 7 act like 7; with a value below 3 no level is reported. Must be
+        /// set before the level or the key is first read.
+        /// </summary>
+        public int MaxCompanyOrganizationvalreZa { get; set; } = 7;
 
         #region Readonly properties
         /// <summary>
@@ -93,33 +101,8 @@
             {
                 if (!_level.HasValue)
                 {
-                    // Levels are checked from 7 down to 3, so the deepest non-empty key wins; for
-                    // example, with Unit7 "0", Unit6 " " and Unit5 "A1", the level is 5.
-                    if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit7Key))
-                    {
-                        _level = 7;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit6Key))
-                    {
-                        _level = 6;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit5Key))
-                    {
-                        _level = 5;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit4Key))
-                    {
-                        _level = 4;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit3Key))
-                    {
-                        _level = 3;
-                    }
-                    else
-                    {
-                        // -1 means that no level from 3 to 7 holds a non-empty key.
-                        _level = -1;
-                    }
+                    string unitKey;
+                    _level = this.FindDeepestLevel(out unitKey);
                 }
 
                 return _level.Value;
@@ -135,30 +118,7 @@
             {
                 if (_unitKey == null)
                 {
-                    if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit7Key))
-                    {
-                        _unitKey = this.CompanyOrganizationalUnit7Key;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit6Key))
-                    {
-                        _unitKey = this.CompanyOrganizationalUnit6Key;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit5Key))
-                    {
-                        _unitKey = this.CompanyOrganizationalUnit5Key;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit4Key))
-                    {
-                        _unitKey = this.CompanyOrganizationalUnit4Key;
-                    }
-                    else if (!IsEmptyUnitKey(this.CompanyOrganizationalUnit3Key))
-                    {
-                        _unitKey = this.CompanyOrganizationalUnit3Key;
-                    }
-                    else
-                    {
-                        _unitKey = string.Empty;
-                    }
+                    this.FindDeepestLevel(out _unitKey);
                 }
 
                 return _unitKey;
@@ -185,6 +145,31 @@
             }
         }
 
+        private int FindDeepestLevel(out string unitKey)
+        {
+            // Index 0 holds level 3, index 4 holds level 7.
+            var unitKeys = new[]
+            {
+                this.CompanyOrganizationalUnit3Key, this.CompanyOrganizationalUnit4Key, this.CompanyOrganizationalUnit5Key,
+                this.CompanyOrganizationalUnit6Key, this.CompanyOrganizationalUnit7Key
+            };
+
+            // Levels are checked from the limit down to 3, so the deepest allowed non-empty key
+            // wins; for example, with Unit7 "0", Unit6 " " and Unit5 "A1", the level is 5.
+            for (var level = Math.Min(this.MaxCompanyOrganizationvalreZa, 7); level >= 3; level--)
+            {
+                if (!IsEmptyUnitKey(unitKeys[level - 3]))
+                {
+                    unitKey = unitKeys[level - 3];
+                    return level;
+                }
+            }
+
+            // -1 means that no level from 3 up to the limit holds a non-empty key.
+            unitKey = string.Empty;
+            return -1;
+        }
+
         public override string ToString()
         {
             // Reading MatchColumnTypes here fills its cache, so a ToString call made before the
